Session variables and site properties may only sit directly under an ESpace, and each kind can be asked whether a given parent kind is acceptable. Today the answer is a bare yes or no, although two separate rules are behind it, so a caller that gets a no cannot tell the user which rule was broken or where the object belongs. Both kinds should be able to give the reason for a refusal, as a value that code can test and as a short sentence fit for display. The existing yes or no answers must stay exactly as they are.

Both kinds decide placement in the same way. IsAllowedInKind returns the conjunction of BaseIsAllowedInKind(parentKind) and a comparison of parentKind with the ESpace kind singleton. Either half can fail by itself, and the comment on the session variable version says as much: a parent other than the ESpace is rejected even when the base check accepts it.

The need comes from that conjunction. Once the two conditions are folded into one bool, the reason is gone. A caller holding false can only say that the object does not fit, or repeat both checks itself. It probably cannot repeat them from outside, because BaseIsAllowedInKind looks like a helper meant for the kinds themselves. So the reason has to be produced where the rule is evaluated.

I want two things from each kind: a value that code can branch on, and a sentence that can be put in front of a user. The value is a small enum, GlobalVariablePlacement, with Allowed, ParentIsNotESpace and RefusedByBaseRules. Each kind gets GetPlacementIn, which returns that value, and GetPlacementRefusal, which returns the sentence, or null when there is nothing to refuse.

The tempting alternative is to leave IsAllowedInKind alone and put the explanation in a separate method beside it. I reject that because the rule would then be stated twice in each kind, and a later change to one statement could leave the other claiming that a refused parent is fine. Instead IsAllowedInKind becomes a comparison of GetPlacementIn with Allowed, so the bool and the reason come from one evaluation and cannot disagree.

Another route is to lift the whole rule into a common base class for the two kinds, since their conditions are identical. Both kinds derive from AbstractGlobalVariableKind with themselves as the type argument, and putting a layer in between touches a hierarchy that other code probably leans on. That is too much disturbance for a question about reasons. I keep the evaluation inside each kind, where BaseIsAllowedInKind is already called, and share only the wording.

The wording is shared through a private static method on Variables, DescribeGlobalVariablePlacement. It takes the display name and the placement value, and the nested kinds can call it because they sit inside Variables. Each kind passes its own DisplayName, so the sentence uses the name that the kind already presents, and the two kinds cannot drift into different phrasing for the same refusal.

The order in which the reasons are reported deserves thought, because both conditions can fail together. A parent that is not an ESpace may well be refused by the base rules too. If I simply reported the first failing check in today's order, such a parent would yield the vague base refusal and hide the useful fact that the object belongs under an ESpace. I therefore let the ESpace mismatch win whenever it applies, and report RefusedByBaseRules only when the parent really is the ESpace kind.

I still ask the base rules first and keep the result in a local. Today BaseIsAllowedInKind runs for every parent, whatever the second condition says, and I see no reason to make it run less often. What does differ is that the ESpace singleton is now read even when the base check says no, where the short circuit skips it at present. That is a comparison against a shared instance, so I expect no consequence from it.

Take the ESpace kind as parent of a session variable, with base rules that accept it. The present expression is true and true, which gives true. With the new code the local is true, the parent matches the singleton, GetPlacementIn returns Allowed and IsAllowedInKind returns true again. GetPlacementRefusal returns null for the same parent.

Now take the session variable kind itself as the parent. The present comparison with the ESpace singleton fails, so the result is false whatever the base rules say, and that is all a caller learns. With the new code GetPlacementIn returns ParentIsNotESpace, IsAllowedInKind is still false, and the sentence reads "A Session Variable can only be placed directly under an ESpace." Asked the same thing, the site property kind answers with "A Site Property" at the start and the rest unchanged.

The remaining combination is an ESpace parent that the base rules turn down. Present result: true is never reached, because the first operand is false. New result: RefusedByBaseRules, still false as a bool, and a sentence saying that a Session Variable is not accepted under this kind of parent. It cannot name the precise base rule, because BaseIsAllowedInKind only gives a bool, and I prefer a modest sentence to an invented cause. Whether that case ever arises in practice still has to be checked, but the two conditions are independent in the code, so the enum should be able to express it.

For the accepted case I choose null over a cheerful sentence. A caller can then test the return value directly, and nobody displays a message where there is no problem. The documentation comments state this, since it is the one thing a caller could get wrong. A placement value outside the enum makes the shared wording method throw ArgumentOutOfRangeException, so that somebody who adds a reason later and forgets its sentence finds out at once and does not show a blank.

Existing callers need nothing. IsAllowedInKind keeps its signature and its result for every combination of the two conditions, and the code that creates the session variable's scope entry and scope cache does not go through placement at all. The new members are additions with names of their own. The summary at the head of the source says that each Kind accepts only an ESpace parent; that remains true, and I extend it to mention that a refusal can be explained.

A test should pin the equivalence first: for each kind, and for a handful of parent kinds including ESpace, IsAllowedInKind is true exactly when GetPlacementIn is Allowed and exactly when GetPlacementRefusal is null. Next it should fix the precedence, by asking for a parent that is not an ESpace and expecting ParentIsNotESpace even where the base rules refuse as well. Finally it should check that the sentence from each kind begins with "A" followed by its own display name, because passing the wrong name is the likeliest slip in two such similar classes.

@@ -2,7 +2,8 @@
  * Defines the kind descriptors for session variables and site properties, which tell the model
  * framework how to name, create, place, document and list the properties of each object type. Each
  * Kind builds a new instance from an ObjectKey both when loading and when merging, and accepts
- * only an ESpace kind as parent. For session variables, a scope cache and scope entry hook the
+ * only an ESpace kind as parent; when it refuses a parent, it can also say why, as a value or as
+ * a sentence for the user. For session variables, a scope cache and scope entry hook the
  * variable into name lookup, and the entry reports read-only status taken from the owning
  * variable. The static Collections method answers which child collections hold objects of a given
  * type.
@@ -27,6 +28,45 @@
 
 namespace ServiceStudio.Model {
 	public static partial class Variables {
+		/// <summary>
+		/// The answer of a global variable kind to whether its objects may be placed under a
+		/// given parent kind.
+		/// </summary>
+		public enum GlobalVariablePlacement {
+			/// <summary>
+			/// The parent is the ESpace kind and the base rules accept it.
+			/// </summary>
+			Allowed,
+			/// <summary>
+			/// The parent is some other kind. Reported whether or not the base rules would have
+			/// accepted that parent.
+			/// </summary>
+			ParentIsNotESpace,
+			/// <summary>
+			/// The parent is the ESpace kind, but the base rules turn it down.
+			/// </summary>
+			RefusedByBaseRules
+		}
+	
+		/// <summary>
+		/// Words a placement answer for the user. Shared by the kinds so that the same refusal
+		/// always reads the same, apart from the display name at the start.
+		/// </summary>
+		/// <returns>The reason for the refusal, or null when the placement is allowed.</returns>
+		private static string DescribeGlobalVariablePlacement(string displayName, GlobalVariablePlacement placement) {
+			switch (placement) {
+				case GlobalVariablePlacement.Allowed:
+					return null;
+				case GlobalVariablePlacement.ParentIsNotESpace:
+					return "A " + displayName + " can only be placed directly under an ESpace.";
+				case GlobalVariablePlacement.RefusedByBaseRules:
+					// The base rules only answer yes or no, so there is no finer reason to give.
+					return "A " + displayName + " is not accepted under this kind of parent.";
+				default:
+					throw new ArgumentOutOfRangeException("placement");
+			}
+		}
+	
 		public sealed partial class SessionVariable : AbstractGlobalVariable, ISessionVariable {
 			public sealed partial class Kind : AbstractGlobalVariableKind<Kind> {
 				/// <summary>
@@ -39,6 +79,13 @@
 				public override string DisplayName {
 					get { return "Session Variable"; }
 				}
+				/// <summary>
+				/// Says why a session variable may not be placed under the given parent kind.
+				/// </summary>
+				/// <returns>A sentence for the user, or null when the parent is accepted.</returns>
+				public string GetPlacementRefusal(AbstractObjectKind parentKind) {
+					return DescribeGlobalVariablePlacement(DisplayName, GetPlacementIn(parentKind));
+				}
 				public override Icon Icon {
 					get { return _icon; }
 				}
@@ -57,10 +104,21 @@
 			
 				// Kind of object in its parent
 				public override bool IsAllowedInKind(AbstractObjectKind parentKind) {
+					return GetPlacementIn(parentKind) == GlobalVariablePlacement.Allowed;
+				}
+				/// <summary>
+				/// Tells whether the parent kind is accepted and, if not, which rule refuses it.
+				/// </summary>
+				public GlobalVariablePlacement GetPlacementIn(AbstractObjectKind parentKind) {
 					// Both conditions must hold: the base rules and an exact match to the ESpace
 					// kind singleton, so a session variable under any other parent kind is
-					// rejected, even one the base check accepts.
-					return BaseIsAllowedInKind(parentKind) && parentKind == AbstractObjectKind<ESpace.Kind>.Instance;
+					// rejected, even one the base check accepts. When both fail, the ESpace
+					// mismatch is reported, as it tells the user where the variable belongs.
+					bool allowedByBaseRules = BaseIsAllowedInKind(parentKind);
+					if (parentKind != AbstractObjectKind<ESpace.Kind>.Instance) {
+						return GlobalVariablePlacement.ParentIsNotESpace;
+					}
+					return allowedByBaseRules ? GlobalVariablePlacement.Allowed : GlobalVariablePlacement.RefusedByBaseRules;
 				}
 	
 				// object attributes
@@ -196,6 +254,13 @@
 				public override string DisplayName {
 					get { return "Site Property"; }
 				}
+				/// <summary>
+				/// Says why a site property may not be placed under the given parent kind.
+				/// </summary>
+				/// <returns>A sentence for the user, or null when the parent is accepted.</returns>
+				public string GetPlacementRefusal(AbstractObjectKind parentKind) {
+					return DescribeGlobalVariablePlacement(DisplayName, GetPlacementIn(parentKind));
+				}
 				public override Icon Icon {
 					get { return _icon; }
 				}
@@ -215,9 +280,19 @@
 			
 				// Kind of object in its parent
 				public override bool IsAllowedInKind(AbstractObjectKind parentKind) {
+					return GetPlacementIn(parentKind) == GlobalVariablePlacement.Allowed;
+				}
+				/// <summary>
+				/// Tells whether the parent kind is accepted and, if not, which rule refuses it.
+				/// </summary>
+				public GlobalVariablePlacement GetPlacementIn(AbstractObjectKind parentKind) {
 					// Same rule as for session variables: the base check must pass and the parent
-					// must be the ESpace kind itself.
-					return BaseIsAllowedInKind(parentKind) && parentKind == AbstractObjectKind<ESpace.Kind>.Instance;
+					// must be the ESpace kind itself, with the ESpace mismatch reported first.
+					bool allowedByBaseRules = BaseIsAllowedInKind(parentKind);
+					if (parentKind != AbstractObjectKind<ESpace.Kind>.Instance) {
+						return GlobalVariablePlacement.ParentIsNotESpace;
+					}
+					return allowedByBaseRules ? GlobalVariablePlacement.Allowed : GlobalVariablePlacement.RefusedByBaseRules;
 				}
 	
 				// object attributes
